Code that holds a history query cannot ask it anything about its range. A query gives its From time plus either a To time or a Number. Whoever trims or merges received bars must find out which kind it has, work out whether the history runs forward or back from From, and compare the bounds by hand.

Let any history query answer two questions itself: does it run back in time, and does a given time belong to its range? Existing queries, their properties and their log text must stay as they are.

HistoryQuery holds only From, QueryByTime adds To, and QueryByNumber adds Number. They are plain holders of values. Nothing on the base type says what range the values describe, so generic code working with a HistoryQuery sees a single time and has to cast before it can decide whether a received bar falls inside what was asked.

The direction is the least obvious part. Despite the name, From is not always the early end of the range: the feed converts request.Query.From into a variable called endTime on one path and takes Math.Abs of request.Query.Number when it works out surplus bars. So a negative Number is evidently expected, and it probably means that many entries back from From. The declaration of Number says nothing about its sign, and a reader who takes From for the start would trim the wrong side. That sign convention should still be checked against the server's handling of the count.

I want two answers on the base class: IsBackward for the direction, and Covers for whether a time belongs to the range. Covers in the base can then do the half that every query shares, which is the comparison with From on the correct side. A forward query accepts times at or after From, and a backward one accepts times at or before it. The subclasses add only what they know.

Both members are virtual with a body, not abstract. HistoryQuery is a public abstract class, and an abstract member would break any other query type derived from it. The default is a forward, open-ended range, which is the natural reading of a query that has nothing but From. I also make IsBackward a method instead of a read-only property. Queries may be serialised or shown by property somewhere, and a new public property could turn up there, while a method leaves the set of properties alone.

For QueryByTime, the range runs back when To is earlier than From, and both bounds count as inside. The alternative is to treat reversed bounds as an empty range, but then a caller filtering with it would silently drop every bar. Accepting either order also matches the way a negative Number reads. Take From at 10:00 and To at 12:00 on the same day: today the object offers just those two values, and with the change 11:00 and 12:00 are covered while 12:01 and 09:59 are not. Swap the bounds and IsBackward becomes true, yet the same four times give the same four answers.

For QueryByNumber, the sign of Number gives the direction, and there is no second bound to compare with. With From at 10:00 and Number at -100, 09:00 is covered and 10:01 is not; with Number at 100 it is the other way round. Covers cannot say whether a bar is the hundredth or the hundred and first, because that depends on the entries received and not on a time. The comment has to say so plainly, or someone will use Covers as a full trim and keep too many bars. A Number of zero asks for nothing, so it covers no time at all, not even From.

A To that was never set is worth a thought. It has the default DateTime value, which lies before any realistic From, so such a query counts as backward and covers everything up to From. I leave that as it is: the values do describe that range, and inventing a special meaning for an unset bound would go beyond what the class promises.

Time zones are the other trap. DateTime comparison looks at the ticks and ignores Kind, and the feed shifts From to UTC before it talks to the server. Comparing a UTC bar time with an unshifted From would be wrong by the offset. The query does not know the server offset, so it cannot repair this. The comment on Covers therefore asks for a time of the same kind and zone as From.

Nothing changes for present callers. Object initialisers that set From, To or Number still compile, the types of those properties are untouched, and the ToString overrides are not involved. The header comment gets a sentence about the new answers, since it introduces what a query object is for.

Tests should pin the inclusive bounds for QueryByTime in both orders, a time just outside each bound, and the case where From equals To, which covers exactly that one instant. For QueryByNumber they should cover a positive, a negative and a zero Number, each with a time before, at and after From. One test should make the calls through a HistoryQuery variable, because that is how generic code will use them.

@@ -4,7 +4,8 @@
  * the range with a To time and QueryByNumber with a count. HistoryRequest<T> adds the symbol and
  * the query, and its two subclasses add price and depth or bar settings. A separate type asks for
  * bars over several symbols. Each ToString builds on the one above it, so the log text grows field
- * by field.
+ * by field. A query also tells whether it runs back in time from From and whether a given time
+ * falls in its range, so code that holds any HistoryQuery need not know which kind it has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public abstract class HistoryQuery
     {
         public DateTime From { get; set; }
+
+        /// <summary>
+        /// True when the history is asked for back in time from From. This is a method so that the
+        /// set of properties of a query stays limited to the values that define it.
+        /// </summary>
+        public virtual bool IsBackward()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the time belongs to the range; From itself does. Times are compared as
+        /// they are, so pass one of the same kind and time zone as From.
+        /// </summary>
+        public virtual bool Covers(DateTime time)
+        {
+            return IsBackward() ? time <= From : time >= From;
+        }
 
         public override string ToString()
         {
@@ -30,6 +49,22 @@
     {
         public DateTime To { get; set; }
 
+        /// <summary>
+        /// The range runs back when To lies before From.
+        /// </summary>
+        public override bool IsBackward()
+        {
+            return To < From;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range, whichever of them comes first.
+        /// </summary>
+        public override bool Covers(DateTime time)
+        {
+            return base.Covers(time) && (IsBackward() ? time >= To : time <= To);
+        }
+
         public override string ToString()
         {
             return string.Format("From={0}, To={1}", From, To);
@@ -41,7 +76,26 @@
     /// </summary>
     public class QueryByNumber : HistoryQuery
     {
+        /// <summary>
+        /// The sign gives the direction: a positive Number counts forward from From, a negative
+        /// one counts back.
+        /// </summary>
         public int Number { get; set; }
+
+        public override bool IsBackward()
+        {
+            return Number < 0;
+        }
+
+        /// <summary>
+        /// Checks only the side of From on which the time lies. Whether an entry is within the
+        /// count depends on the other entries, so the caller still has to limit their number.
+        /// A Number of zero covers nothing.
+        /// </summary>
+        public override bool Covers(DateTime time)
+        {
+            return Number != 0 && base.Covers(time);
+        }
 
         public override string ToString()
         {
